An editable file's template language is often the literal token {outputLanguage}, which stands for the project's current output language. The file info also holds that output language, yet it offers no way to get the actual language the file is written in. Every consumer must know the token and substitute it themselves, or it ends up working with the raw placeholder. The file info should be able to report whether its template language depends on the output language, and supply the resolved language. The existing raw value must stay exactly as it is for current callers.

Right now the class stores four values from its constructor. One of them is TemplateLanguage, held as an auto-property with a private setter. The constructor's parameter documentation says this value "often is {outputLanguage}, which means the token {outputLanguage} should be replaced with the project's current output language." The instance also carries OutputLanguage. So it holds both pieces needed for that replacement, but it never performs it. The token is not even named anywhere in the code, only in a comment.

The editor probably reads TemplateLanguage into a logicLanguage variable and decides how to treat the file from there. A caller that wants the real language has to hard-code the token string and do the replacement itself. Forgetting to do so silently leaves "{outputLanguage}" in place as if it were a language name. Because the class owns both values and already documents the convention, it is the natural owner of the resolution.

I keep TemplateLanguage returning the raw value. Changing its getter to resolve the token would alter what existing callers get today, and the editor reads that property directly. Instead I add three things. The first is a named constant for the token, so the convention lives in code rather than in a comment. The second is a read-only property that tells whether the template language contains the token. The third is a method in the Class Methods region, next to GetCompletePathFilename, that returns the resolved language. A method fits better than a property here. The result is derived rather than stored, and it mirrors how the complete path is obtained from the relative Filename plus the bindings' RootFolder.

The edge cases come from the ways the constructor is fed. The GuiController opens plain files with string.Empty as the template language, so an empty or null TemplateLanguage must pass through untouched. The dependency check therefore tests string.IsNullOrEmpty before calling Contains, and Contains never runs on null. The doc also says OutputLanguage is an empty string when the file isn't read under the output tree. Replacing the token with an empty string there would produce an empty, meaningless language, and the token would lose the information that it still needs resolving. In that case the method returns TemplateLanguage unchanged. A null OutputLanguage is treated the same way.

Matching is ordinal and case-sensitive, because string.Contains(string) and string.Replace(string, string) are both ordinal. The token is a fixed spelling, so "{OutputLanguage}" with a capital O is deliberately not treated as the token. Replace substitutes every occurrence, so a value that embeds the token in a longer string also resolves.

Some examples. With TemplateLanguage "{outputLanguage}" and OutputLanguage "C#", TemplateLanguage still returns "{outputLanguage}", the new dependency property is true, and the resolved language is "C#". With TemplateLanguage "{outputLanguage}" and OutputLanguage "", the dependency property is true but the resolved language stays "{outputLanguage}". With the GuiController's arguments, null bindings, a project language, a filename and string.Empty, the dependency property is false and the resolved language is the empty string, just as TemplateLanguage is today.

Two comments need updating so they stay true. The constructor's templateLanguage parameter documentation now points to where the replacement is done. The TemplateLanguage summary now says it returns the value as passed in, possibly still containing the token. No other member changes. IsTemplate, GetCompletePathFilename and the Filename setter the editor uses on rename are untouched. No caller is switched over in this change, so behaviour elsewhere is unaffected until consumers opt in.

A test should cover five cases. First, the resolved language for a token-only value with a non-empty output language. Second, the unchanged token when the output language is empty or null. Third, an empty and a null template language, which give back the same value and a false dependency flag. Fourth, a literal language such as "C#" that has no token, which is returned as is regardless of the output language. Fifth, confirm that TemplateLanguage itself still returns the raw token after the resolution method has been called.

@@ -9,6 +9,14 @@
 	/// </summary>
 	class EditableFileInfo
 	{
+		#region Class Constants
+		/// <summary>
+		/// The token which, when present in the template language, has to be replaced with the project's current output language.
+		/// </summary>
+		internal const string OutputLanguageToken = "{outputLanguage}";
+		#endregion
+
+
 		#region Class Constructors
 		/// <summary>
 		/// Class constructor
@@ -18,7 +26,8 @@
 		/// <param name="outputLanguage">The output language. If file isn't read under the output tree, pass an empty string</param>
 		/// <param name="filename">The filename.</param>
 		/// <param name="templateLanguage">The language used by the file. This often is {outputLanguage}, which means the token {outputLanguage}
-		/// should be replaced with the project's current output language.</param>
+		/// should be replaced with the project's current output language. The value is stored as is; use GetResolvedTemplateLanguage to
+		/// obtain the language with the token replaced.</param>
 		internal EditableFileInfo(TemplateBindings containingTemplateBindings, string outputLanguage, string filename, string templateLanguage)
 		{
 			this.ContainingTemplateBindings = containingTemplateBindings;
@@ -51,9 +60,21 @@
 
 
 		/// <summary>
-		/// Gets the template language for the file.
+		/// Gets the template language for the file, as passed in. This can still contain the OutputLanguageToken.
 		/// </summary>
 		internal string TemplateLanguage { get; private set; }
+
+
+		/// <summary>
+		/// Gets whether the template language contains the OutputLanguageToken, meaning it depends on the output language.
+		/// </summary>
+		internal bool TemplateLanguageDependsOnOutputLanguage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.TemplateLanguage) && this.TemplateLanguage.Contains(OutputLanguageToken);
+			}
+		}
 		
 
 		/// <summary>
@@ -93,6 +114,21 @@
 			// Without template bindings, Filename already holds the full path.
 			return this.Filename;
 		}
+
+
+		/// <summary>
+		/// Obtains the template language with every occurrence of the OutputLanguageToken replaced by the output language this instance stores.
+		/// </summary>
+		/// <returns>the resolved template language. If the template language doesn't contain the token, or no output language is known
+		/// (null or empty), the template language is returned as is, as replacing the token with nothing would give a meaningless language.</returns>
+		internal string GetResolvedTemplateLanguage()
+		{
+			if(!this.TemplateLanguageDependsOnOutputLanguage || string.IsNullOrEmpty(this.OutputLanguage))
+			{
+				return this.TemplateLanguage;
+			}
+			return this.TemplateLanguage.Replace(OutputLanguageToken, this.OutputLanguage);
+		}
 		#endregion
 	}
 }
